The dice events in the bad luck dialog (fierce dog, bad luck and questions) show the final dice face the moment the dialog opens, so the dice reads as a static icon and the player never sees a roll. We want the dice to tumble through other faces for about a second, slow down, and land visibly on the value the event already carries. Pressing the button during the roll should only reveal the result; the next press applies the event and closes as today. The outcome must not change, the roll must work while game time is paused, and enemy attack stays without dice.

The three dice events each write the sprite name once, straight from the event's values. `FierceDogShow` and `BadLuckShow` format `dice_{0}` with `keyValue[0]`, and `QuestionsShow` does the same with `keyValue[1]`. The result is therefore on screen as soon as the hint root is, and nothing about the icon says that something was thrown. That is the gap: the data describes a dice result, but the dialog presents it as a picture inside a sentence.

The value itself is already decided when the dialog opens, because the same `keyValue` entries drive both the picture and what the button does afterwards. The roll has to be pure presentation. I keep the formatted result name aside in `mDiceResult`, show other faces for a while, and finish on that name. No random number reaches the event; randomness only chooses which wrong face appears next.

Take a bad luck event with `keyValue[0]` equal to 4. Under the present lines the icon becomes `dice_4` immediately, and the first press on the button subtracts 4 skill points and closes. Under the new lines the candidates are `dice_1`, `dice_2`, `dice_3`, `dice_5` and `dice_6`; ten of those appear in turn, then `dice_4` lands. A press after that subtracts the same 4 points. A press during the roll lands the dice on `dice_4` and does nothing else.

That press rule needs care. If a press during the roll went straight through, an impatient player would lose points or be moved without having seen why. If the button were simply dead for a second, it would feel broken. Using the first press to reveal the result avoids both, and it costs only an early return at the top of `OnClickEvent`, before the switch on the event type. Nothing is applied or reset on that path, so the next press finds the event intact.

I leave the result out of the candidate faces. If it could appear mid-roll, the last tumbling face might already be the result and the landing would look like a stall. Two equal faces in a row have the same effect, so when the random index repeats the previous one I step to the next candidate, wrapping at the end. With at least two candidates that always gives a different picture.

The range one to six is an assumption about the artwork. The code only shows that names follow `dice_{0}`, so the atlas probably holds six faces, but I do not want to depend on it. `GetRollFaces` asks the icon's atlas for each name and keeps the ones that exist. If fewer than two remain, or there is no atlas, `RollDice` leaves the result in place exactly as the dialog does now. A value of 9 behaves sensibly too: all existing faces become candidates and the dice ends on `dice_9`, the same name the present code sets.

For timing I use a coroutine rather than an `Update` method. The widget derives from a base class, and an `Update` declared here could hide one that the base relies on; I cannot rule that out from this class alone. A coroutine also keeps the sequence readable: show a face, hold it, move on. Each hold compares against `Time.realtimeSinceStartup` instead of waiting in scaled seconds, so the roll still advances if the game sets its time scale to zero behind the dialog.

The holds grow linearly from 0.04 to 0.16 seconds over ten faces, which averages 0.1 and adds up to one second. Actual time runs slightly longer because a hold ends on a frame boundary. A small tilt of 15 degrees alternates sides with each face, so the dice appears to rock instead of merely flickering. On landing the icon starts at 1.3 times its size and returns to normal over 0.2 seconds, which marks the moment the value becomes final.

The landing animation must not count as rolling. The result is already visible then, so a press should apply the event. That is why there is both a `mRolling` flag and a `mDiceRoutine` handle: the flag answers whether the result is still hidden, the handle only identifies what to stop. `LandDice` clears the flag through `StopDice`, sets the result face and starts the short scale animation, and both the natural end of the roll and an early press go through it.

Tilt and scale are changes to the icon's transform, so they need a reliable way back. I record the local rotation and scale in `Awake`, right after the icon is found, and `StopDice` restores both whenever it runs. Multiplying onto the recorded values rather than assigning fixed ones respects whatever the prefab sets. Reading them at the start of each roll would be worse, since a second roll could pick up a half-finished tilt as its baseline.

The view calls `InitView` from two places, once with the model's `triggerAward` and once with a `cfg` value, so I have to allow for the widget being filled again while a roll is still running. `InitView` therefore calls `StopDice` before anything else is set up. Without it, an enemy attack following a dice event could inherit `mRolling` as true, and its first press would be swallowed by a roll that no longer matters.

`StartCoroutine` refuses to run on an inactive object, so `RollDice` checks `activeInHierarchy` first and otherwise just leaves the result on display. If the object is deactivated in the middle of a roll, Unity drops the coroutine and the icon keeps a wrong face until the next press or the next `InitView`. On reactivation the flag is still set, so the first press reveals the true face before anything is applied. I accept that rather than declaring `OnDisable`, for the same reason I avoid `Update`.

The layout needs no new work. `ByAlignCenter` still runs once after the texts are set and places the widgets by their widths. Changing a sprite name does not resize the widget, and tilt and scale leave the widget width alone, so the row should not shift while the faces change. The labels keep their texts throughout, since the sentence reads correctly around a dice that is still moving.

A test should pin down the outcome before the looks. For each dice event type, a press during the roll must leave the event unapplied and put the icon on the result face, and the next press must apply it with the same value as now. Further cases worth covering are a roll left to finish by itself, a roll with time scale zero, an enemy attack opened right after an interrupted roll, and an atlas with only one face, where the result must show at once and a single press must suffice.

@@ -5,6 +5,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +30,28 @@
 
     private MYEventData mData;
 
+    //图集中查找的骰子面数
+    private const int DICE_FACES = 6;
+    //滚动时换面次数
+    private const int ROLL_STEPS = 10;
+    //滚动开始和结束时每一面停留的秒数
+    private const float ROLL_FAST = 0.04f;
+    private const float ROLL_SLOW = 0.16f;
+    //滚动时左右摇摆的角度
+    private const float ROLL_TILT = 15f;
+    //停下时的放大倍数和恢复所用秒数
+    private const float LAND_SCALE = 1.3f;
+    private const float LAND_TIME = 0.2f;
+
+    //骰子原始旋转和缩放
+    private Quaternion mDiceRotation;
+    private Vector3 mDiceScale;
+    //骰子最终显示的图片
+    private string mDiceResult;
+    //结果尚未显示
+    private bool mRolling;
+    private Coroutine mDiceRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,6 +64,8 @@
         mTitle = find<FUITexture>(content, "title");
 
         mIcon3 = find<UISprite>(mHintRoot.transform, "dice");
+        mDiceRotation = mIcon3.transform.localRotation;
+        mDiceScale = mIcon3.transform.localScale;
         mHint4 = find<FUILabel>(mHintRoot.transform, "lab3");
         mHint2 = find<FUILabel>(mHintRoot.transform, "lab2");
         mHint1 = find<FUILabel>(mHintRoot.transform, "lab1");
@@ -61,10 +86,12 @@
     /// <summary>
     /// Stores the event and makes every hint part visible with the hint root hidden, then lets the
     /// type-specific method hide unused parts and centre the rest. Event types outside the four
-    /// cases leave the hint root hidden, while Play runs for every type.
+    /// cases leave the hint root hidden, while Play runs for every type. A dice roll still running
+    /// for an earlier event is stopped first, so it cannot hold back the button of this one.
     /// </summary>
     public void InitView(MYEventData data)
     {
+        StopDice();
         mData = data;
         mHintRoot.SetActive(false);
         mHint4.gameObject.SetActive(true);
@@ -140,11 +167,11 @@
     void FierceDogShow()
     {
         // The localized text is split on '+' into label segments, so this type needs at least two;
-        // keyValue[0] picks the dice sprite, and a value of 4 gives dice_4.
+        // keyValue[0] picks the face the dice lands on, and a value of 4 gives dice_4.
         var hints = Lang.get("MissYarn_Hint_10").Split('+');
         mHint1.text = hints[0];
         mHint4.text = hints[1];
-        mIcon3.spriteName = string.Format("dice_{0}", mData.keyValue[0]);
+        RollDice(string.Format("dice_{0}", mData.keyValue[0]));
         mHint2.gameObject.SetActive(false);
         mHintRoot.SetActive(true);
         ByAlignCenter(mHintRoot.transform);
@@ -158,7 +185,7 @@
         var hints = Lang.get("MissYarn_Hint_11").Split('+');
         mHint1.text = hints[0];
         mHint4.text = hints[1];
-        mIcon3.spriteName = string.Format("dice_{0}", mData.keyValue[0]);
+        RollDice(string.Format("dice_{0}", mData.keyValue[0]));
         mHint2.gameObject.SetActive(false);
         mHintRoot.SetActive(true);
         ByAlignCenter(mHintRoot.transform);
@@ -176,9 +203,121 @@
         // front of the second segment.
         mHint2.text = MissYarnModel.inst.triggerAward.errorQuesCount + hints[1];
         mHint4.text = hints[2];
-        mIcon3.spriteName = string.Format("dice_{0}", mData.keyValue[1]);
+        RollDice(string.Format("dice_{0}", mData.keyValue[1]));
         mHintRoot.SetActive(true);
         ByAlignCenter(mHintRoot.transform);
+    }
+
+    /// <summary>
+    /// Rolls the dice and lands it on resultName. The roll is only for show: the result is fixed
+    /// before it starts. Without at least two other faces, or on an inactive widget, where
+    /// StartCoroutine fails, the result is shown at once.
+    /// </summary>
+    void RollDice(string resultName)
+    {
+        StopDice();
+        mDiceResult = resultName;
+        mIcon3.spriteName = resultName;
+
+        var faces = GetRollFaces(resultName);
+        if (faces.Count < 2 || !gameObject.activeInHierarchy)
+            return;
+
+        mRolling = true;
+        mDiceRoutine = StartCoroutine(RollRoutine(faces));
+    }
+
+    /// <summary>
+    /// Returns the faces shown during a roll: those of dice_1 to dice_6 that the atlas has. The
+    /// result is left out, so that landing on it is always a visible change.
+    /// </summary>
+    private List<string> GetRollFaces(string resultName)
+    {
+        var faces = new List<string>();
+        if (mIcon3.atlas == null)
+            return faces;
+
+        for (var i = 1; i <= DICE_FACES; i++)
+        {
+            var face = string.Format("dice_{0}", i);
+            if (face != resultName && mIcon3.atlas.GetSprite(face) != null)
+                faces.Add(face);
+        }
+        return faces;
+    }
+
+    /// <summary>
+    /// Shows ROLL_STEPS random faces, each held longer than the one before, then lands the dice.
+    /// Real time is used so that the roll goes on while the game's time scale is 0.
+    /// </summary>
+    private IEnumerator RollRoutine(List<string> faces)
+    {
+        var last = -1;
+        for (var step = 0; step < ROLL_STEPS; step++)
+        {
+            // UnityEngine is spelled out because System has a Random too.
+            var next = UnityEngine.Random.Range(0, faces.Count);
+            if (next == last)
+                next = (next + 1) % faces.Count;
+            last = next;
+            mIcon3.spriteName = faces[next];
+
+            var tilt = step % 2 == 0 ? ROLL_TILT : -ROLL_TILT;
+            mIcon3.transform.localRotation = mDiceRotation * Quaternion.Euler(0, 0, tilt);
+
+            var hold = Mathf.Lerp(ROLL_FAST, ROLL_SLOW, step / (ROLL_STEPS - 1f));
+            var end = Time.realtimeSinceStartup + hold;
+            while (Time.realtimeSinceStartup < end)
+                yield return null;
+        }
+
+        // Cleared first so that LandDice does not stop the routine it is called from.
+        mDiceRoutine = null;
+        LandDice();
+    }
+
+    /// <summary>
+    /// Ends the roll on the result. Called when the roll runs out or the button cuts it short.
+    /// </summary>
+    void LandDice()
+    {
+        StopDice();
+        mIcon3.spriteName = mDiceResult;
+        mDiceRoutine = StartCoroutine(LandRoutine());
+    }
+
+    /// <summary>
+    /// Shrinks the landed dice from LAND_SCALE back to its own size. The result is already visible
+    /// here, so this does not count as rolling.
+    /// </summary>
+    private IEnumerator LandRoutine()
+    {
+        var start = Time.realtimeSinceStartup;
+        var passed = 0f;
+        while (passed < LAND_TIME)
+        {
+            mIcon3.transform.localScale = mDiceScale * Mathf.Lerp(LAND_SCALE, 1f, passed / LAND_TIME);
+            yield return null;
+            passed = Time.realtimeSinceStartup - start;
+        }
+        mIcon3.transform.localScale = mDiceScale;
+        mDiceRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops any dice animation and restores the icon's rotation and scale. The sprite is left as
+    /// it is; the caller sets the face it wants.
+    /// </summary>
+    void StopDice()
+    {
+        if (mDiceRoutine != null)
+        {
+            StopCoroutine(mDiceRoutine);
+            mDiceRoutine = null;
+        }
+        mRolling = false;
+        mIcon3.transform.localRotation = mDiceRotation;
+        mIcon3.transform.localScale = mDiceScale;
     }
 
     /// <summary>
@@ -257,6 +396,9 @@
         return value;
     }
     /// <summary>
+    /// A press while the dice is rolling only lands it on its result; the event waits for the next
+    /// press, so the player always sees the value before it takes effect. Any other press does the
+    /// following.
     /// Applies the event on the root view. Questions and fierce dog move the player by keyValue[1]
     /// or keyValue[0], bad luck subtracts keyValue[0] skill points, and enemy attack shows the
     /// buff. Whatever the type, the model's triggerAward and lastTriggerType are then reset before
@@ -264,6 +406,12 @@
     /// </summary>
     private void OnClickEvent(GameObject go)
     {
+        if (mRolling)
+        {
+            LandDice();
+            return;
+        }
+
         MissYarnView view = (MissYarnView)RootView;
         switch (mData.type)
         {
